The social tests only prove that things work when they are supposed to. They never check that a request which should be refused changes nothing. Nothing shows that the friends list stops at its cap of ten, that a duplicate add is ignored, or that an online friend cannot be erased. Nothing shows that an unfinished quest, an already collected quest or a half-filled special bar pays no gold, or what a declined invite leaves behind. A regression in any of these refusals would pass the suite unnoticed, so each needs a case that watches for a while and sees nothing change.

Every test in this class waits for something to appear: Until polls a condition up to a timeout, and Settle waits for a piece of shown text. That suits success paths. It cannot express "this click must change nothing". Until returns the moment its condition turns true, so asserting a negative with it checks only once, and usually before the server has answered. That is probably why none of the refusals the game seems to enforce are pinned. The comments already name several of them: friends are counted "friends 1/10", an erase is allowed because the friend is "offline", and collecting is tied to Status and to a bar of QuestSpecialRewardPoints.

The first thing I need is the inverse of Until: a condition that must hold for the whole wait. I can build it on Until itself, since Until already polls. If I wait for the negation of the condition, Until returns true as soon as the condition breaks, so the negated result means the condition held throughout. I give it a 2-second default, shorter than Settle's 5, so the refusal cases do not double the suite's runtime. It sits beside Shows and Settle as a small static helper in the same style. It is the only new helper; everything else reuses Play, Peer, AddFriend and the record fields the file already touches.

On the quest side, CompletingAQuestPaysItThenTheSpecialRewardPays already brings Quests[1] to Status 2 and Gold to 100 + iReward. It stops there and never tries the click again. I extend it in place: clicking QuestItem02's OnCompleteReqClick a second time must leave Gold at 100 + iReward and Status at 2. Say the reward is 50. Today a server that paid twice would still pass, because nothing is checked after the first payment. With the new check, Gold reaching 200 breaks the condition and the assert fails with "quest paid twice". After the special reward, the bar reads 0/20 and QuestPoints is 0. A second click on OnSpecialRewardCollectClick must keep Gold at 200 + iReward and QuestPoints at 0.

Unfinished quests get a test of their own, built on a Play started with QuestSpecialRewardPoints = 20, the setting the existing restart test gives its Server. A fresh player's first quest should have Status 0, and I assert that first so the test does not quietly rely on a lucky quest. The QuestItem01 line must carry none of +Completed, +CollectButton or +Collected. A forced OnCompleteReqClick must leave the record's Gold and Status untouched.

For the special reward I want the server's own check covered, not just the client's. So I set QuestPoints to 10 on the record after the panel has settled at 0/20, then click collect. The server holds 10 of the 20 points needed. Whether the client sends the request or not, nothing may be paid and the points must stay at 10. I deliberately do not assert the bar text after this, because the client probably still shows its own 0.

The quest string Theory has a single case, in which only the middle id is unknown. I add a row where all three ids are unknown: "qzz=2=0-qyy=0=0-qxx=5=1" should give "q00 2 0|q00 0 0|q00 5 1". The rule that an unknown id becomes q00 while its progress and status are kept is already what the existing row pins. The new row shows that the rule holds in every slot, not just the middle one. The panel loop in that test then also checks that q00's title is shown in all three items.

On the friends side there are three refusals. The first is the duplicate: after AddFriend with B12345 reaches 1/10, adding B12345 again must keep the count at 1/10 for the whole wait. There must also be exactly one Bob row in the shown text. I count the rows with Regex.Matches and Assert.Single, anchored on "NicknameText=Bob |" to match the row format the online-friend test already relies on.

The second refusal is erasing an online friend. The existing restart test's comment says C11111 can be erased because it is offline, which implies an online friend cannot. With Bob connected and his row showing +Online, OnEraseClick must not bring up anything with RemoveFriendPopupText, and the count must stay at 1/10. I check the popup text through p.Show().Contains directly rather than through Shows, so the negative depends only on the raw shown text. I do not click OnEraseConfirm afterwards, because confirming with nothing selected is not a path the game needs to support.

That refusal only means something if the same row becomes erasable once Bob leaves. So the Peer lives in an inner using block, and after it closes the row must keep "NicknameText=Bob |" but lose +Online and +PlayButton. I give this up to 10 seconds, since the server has to notice the closed connection. I read Show once per poll so both regexes see the same snapshot. Then the erase popup must name B12345, and the count must drop to 0/10. The prefix before the token in the popup text is probably his nickname now, so I match ".* - B12345" rather than the "none - " seen for a player who never logged in.

The third refusal is the cap. Ten offline tokens, E10000 through E10009, fill the list to 10/10. AddFriend already allows repeated calls because it skips the menu click when the panel is open. An eleventh token, F99999, must leave the count at 10/10, and no friend row may carry NicknameText=F99999. I do not assert that "F99999" is absent from the whole shown text, because the add popup may still display the typed key.

To prove the cap is a count and not a ban on that token, I then erase one offline row. Its popup reads "none - E1000…". After that F99999 must be accepted and the count returns to 10/10 with an F99999 row. A restart from the same Folder, started the way FriendsAddedStayAndFriendsRemovedAreGoneAfterARestart does it, must still show 10/10 and the F99999 row.

Two smaller sharpenings complete the friends side. In the restart test, both C11111 and D22222 are tokens no Peer holds. Right after the list settles at 2/10, no friend row may show +Online or +PlayButton, so an offline friend never offers a match. In the declined-invite test, the declining 'Q' message is currently the last check before the second invite. I add that FriendMatchPopup must close and that ThePlayer must not be playing. Otherwise a decline that started the match anyway, or left the popup hanging, would go unnoticed until the second invite reused the popup.

Edge cases I keep in mind: Stays always costs its full wait when it passes, so I use it only where a refusal is the point, a handful of times in total. Every refusal check runs after a positive Settle or Until has shown the screen is live, so a Stays that passes cannot just mean the client never rendered anything. None of the existing assertions are loosened; everything either sits beside them or extends them.

@@ -38,6 +38,15 @@
     static void Settle(Play p, string strItem, double fSeconds = 5)
     {
         ShopTests.Settle(p, strItem, fSeconds);
+    }
+
+    /// <summary>
+    /// The opposite of Until for refusals: true only when the condition holds through the whole
+    /// wait (2 seconds unless given), so a click that must change nothing has time to go wrong.
+    /// </summary>
+    static bool Stays(Play p, Func<bool> fCondition, double fSeconds = 2)
+    {
+        return !p.Until(() => !fCondition(), fSeconds);
     }
 
     /// <summary>
@@ -128,6 +137,9 @@
                 // Gold starts at 100 here, so a quest reward of, say, 50 must leave exactly 150;
                 // Status 2 marks the quest collected.
                 Assert.Equal(100 + iReward, r.Gold);
+                // A second click on the collected quest must not pay it again.
+                p.Do("click QuestItem02 OnCompleteReqClick");
+                Assert.True(Stays(p, () => r.Gold == 100 + iReward && r.Quests[1].Status == 2), "quest paid twice");
                 // Collecting one quest filled the whole 20-point bar.
                 Settle(p, "SpecialRewardProgressText=20/20");
 
@@ -135,17 +147,48 @@
                 // The special reward adds another 100 gold and empties QuestPoints.
                 Assert.True(p.Until(() => r.Gold == 200 + iReward && r.QuestPoints == 0), "special reward not paid");
                 Settle(p, "SpecialRewardProgressText=0/20");
+                // With the bar empty again, a second click must pay nothing.
+                p.Do("click QuestsPanel OnSpecialRewardCollectClick");
+                Assert.True(Stays(p, () => r.Gold == 200 + iReward && r.QuestPoints == 0), "special reward paid twice");
             }
         }
         finally
         {
             pServer.Stop();
+        }
+    }
+
+    [Fact]
+    public void AnUnfinishedQuestAndAnUnfilledBarPayNothing()
+    {
+        using (Play p = new Play(new Settings { QuestSpecialRewardPoints = 20 }))
+        {
+            p.Login();
+            PlayerRecord r = p.Record();
+            // A fresh player's first quest is neither complete nor collected.
+            Assert.Equal(0, r.Quests[0].Status);
+            int iGold = r.Gold;
+            p.Do("click MainMenu OnQuestsClick");
+            Settle(p, "SpecialRewardProgressText=0/20");
+            Assert.True(p.Until(() => p.Show().Contains("QuestItem01: TitleText=")), p.Show());
+            Assert.DoesNotMatch(@"QuestItem01: .*\+(Completed|CollectButton|Collected)", p.Show());
+
+            // Clicking it anyway must neither pay nor change the quest.
+            p.Do("click QuestItem01 OnCompleteReqClick");
+            Assert.True(Stays(p, () => r.Gold == iGold && r.Quests[0].Status == 0), "unfinished quest paid");
+
+            // Half the points on the server: the special reward must still be refused there,
+            // whatever the client's bar shows.
+            r.QuestPoints = 10;
+            p.Do("click QuestsPanel OnSpecialRewardCollectClick");
+            Assert.True(Stays(p, () => r.Gold == iGold && r.QuestPoints == 10), "special reward paid early");
         }
     }
 
     /// <summary>UPDATE_PLAYER_DATA's quest string from a server of the test's own: slot by slot ("-" = none).</summary>
     [Theory]
     [InlineData("q01=1=0-qzz=1=1-q03=3=2", "q01 1 0|q00 1 1|q03 3 2")]
+    [InlineData("qzz=2=0-qyy=0=0-qxx=5=1", "q00 2 0|q00 0 0|q00 5 1")]
     public void QuestStringFillsThreeSlotsUnknownIdsBecomeQ00(string strQuests, string strSlots)
     {
         // Peer.Listen plays the server itself, so the test writes every message the client
@@ -231,6 +274,54 @@
     }
 
     [Fact]
+    public void AFriendAddedTwiceIsListedOnce()
+    {
+        using (Play p = new Play())
+        using (Peer pBob = Player2("bob00000000000", "Bob", "B12345"))
+        {
+            p.Login();
+            AddFriend(p, "B12345");
+            Settle(p, "NumFriendsText=friends 1/10");
+            // The same token again must not add a second row for him.
+            AddFriend(p, "B12345");
+            Assert.True(Stays(p, () => Shows(p, "NumFriendsText=friends 1/10")), p.Show());
+            Assert.Single(Regex.Matches(p.Show(), @"FriendItemPrefab\(Clone\): NicknameText=Bob \|"));
+        }
+    }
+
+    [Fact]
+    public void AnOnlineFriendCannotBeErasedUntilHeGoesOffline()
+    {
+        using (Play p = new Play())
+        {
+            p.Login();
+            using (Peer pBob = Player2("bob00000000000", "Bob", "B12345"))
+            {
+                AddFriend(p, "B12345");
+                Assert.True(p.Until(() => Regex.IsMatch(p.Show(), @"FriendItemPrefab\(Clone\): NicknameText=Bob .*\+Online")), p.Show());
+                // Only offline friends can be erased, so the click must not even ask for
+                // confirmation.
+                p.Do("click FriendItemPrefab(Clone) OnEraseClick");
+                Assert.True(Stays(p, () => !p.Show().Contains("RemoveFriendPopupText")), p.Show());
+                Assert.True(Shows(p, "NumFriendsText=friends 1/10"));
+            }
+            // His connection is closed: the row must stay but turn offline and stop offering a
+            // match.
+            Assert.True(p.Until(() =>
+            {
+                string strShown = p.Show();
+                return Regex.IsMatch(strShown, @"FriendItemPrefab\(Clone\): NicknameText=Bob \|")
+                    && !Regex.IsMatch(strShown, @"FriendItemPrefab\(Clone\): NicknameText=Bob .*\+(Online|PlayButton)");
+            }, 10), p.Show());
+            // Now offline, the same click asks to erase him and the confirm removes him.
+            p.Do("click FriendItemPrefab(Clone) OnEraseClick");
+            Assert.True(p.Until(() => Regex.IsMatch(p.Show(), @"RemoveFriendPopupText=.* - B12345")), p.Show());
+            p.Do("click FriendsPanel OnEraseConfirm");
+            Settle(p, "NumFriendsText=friends 0/10");
+        }
+    }
+
+    [Fact]
     public void InvitingAFriendReachesHimAndHisRefusalIsShown()
     {
         using (Play p = new Play())
@@ -269,6 +360,9 @@
             p.Do("click FriendMatchPopup OnDeclineClick");
             // Declining answers with a 'Q' that carries no token after FRIEND_TOKEN.
             Assert.Equal("{Q" + pBob.ID + "_" + GameManager.FRIEND_TOKEN + "}", pBob.Next('Q', 5, p));
+            // Declining closes the popup and starts no match.
+            Assert.True(p.Until(() => !p.Game.FriendMatchPopup.gameObject.activeSelf), p.Show());
+            Assert.False(p.Game.ThePlayer.IsPlaying);
 
             pBob.Send(strInvite);
             Assert.True(p.Until(() => p.Game.FriendMatchPopup.gameObject.activeSelf), p.Show());
@@ -293,6 +387,8 @@
             AddFriend(p, "C11111");
             AddFriend(p, "D22222");
             Settle(p, "NumFriendsText=friends 2/10");
+            // Both rows are offline: neither may show online or offer a match.
+            Assert.DoesNotMatch(@"FriendItemPrefab\(Clone\): .*\+(Online|PlayButton)", p.Show());
             p.Do("click FriendItemPrefab(Clone) OnEraseClick");    // C11111: offline, so it can be erased
             // The confirm popup must name C11111, proving the erase click hit that row.
             Settle(p, "RemoveFriendPopupText=none - C11111");
@@ -309,4 +405,41 @@
             Assert.DoesNotContain("C11111", p.Show());
         }
     }
+
+    [Fact]
+    public void AFullFriendsListRefusesAnEleventhFriendUntilOneIsErased()
+    {
+        string strFolder;
+        using (Play p = new Play())
+        {
+            p.Login();
+            strFolder = p.Folder;
+            // Ten offline friends, E10000 to E10009, fill the list.
+            for (int i = 0; i < 10; i++)
+                AddFriend(p, "E1000" + i);
+            Settle(p, "NumFriendsText=friends 10/10");
+
+            // The eleventh is refused: the count stays and no row is made for him.
+            AddFriend(p, "F99999");
+            Assert.True(Stays(p, () => Shows(p, "NumFriendsText=friends 10/10")), p.Show());
+            Assert.DoesNotMatch(@"FriendItemPrefab\(Clone\): NicknameText=F99999", p.Show());
+
+            // Erasing one frees a slot, and the same token is then taken.
+            p.Do("click FriendItemPrefab(Clone) OnEraseClick");
+            Assert.True(p.Until(() => p.Show().Contains("RemoveFriendPopupText=none - E1000")), p.Show());
+            p.Do("click FriendsPanel OnEraseConfirm");
+            Settle(p, "NumFriendsText=friends 9/10");
+            AddFriend(p, "F99999");
+            Settle(p, "NumFriendsText=friends 10/10");
+            Assert.Matches(@"FriendItemPrefab\(Clone\): NicknameText=F99999", p.Show());
+        }
+        // The restart keeps the full list, the late friend included.
+        using (Play p = new Play(null, true, strFolder))
+        {
+            Assert.True(p.Until(p.InMainMenu), p.Show());
+            p.Do("click MainMenu OnFriendsClick");
+            Settle(p, "NumFriendsText=friends 10/10");
+            Assert.Matches(@"FriendItemPrefab\(Clone\): NicknameText=F99999", p.Show());
+        }
+    }
 }
